The updater is meant to be started again and again, but every test here covers one session only: a first listing, or one download. Nothing checks what the next start looks like after a download, whether it failed, finished or was followed by a new version on the server. Such a start should offer nothing already fetched, offer again a file that failed, replace an updated acr file without duplicating its space.ini keys, and save the local list to match. Opening the form twice in one test must also keep each message box counted once.

These tests drive FrmActualizador through Abrir, which builds the form, shows it and lets the timer answer every message box with OK while recording its caption in _Mensajes. Each test does this once. The local list, space.ini and the downloaded files that a session leaves behind are only ever read back by the test itself, never by a second form. Yet that is what the updater does in real use: the user starts it again the next day, and the second start works entirely from what the first one wrote.

The single-session tests show the pieces without joining them. Listado_SinNadaQueDescargar writes a local list by hand to say "already downloaded at 1.0" and checks that the form only warns. Descargar_BajaLosArchivosLosAnotaYEscribeSpaceIni checks that a download writes Descargado as True and puts five PruebaAcri.acr keys into space.ini. Nothing shows that the list the form writes is the same list the form can read again. Nothing shows what happens to space.ini when the same acr file is downloaded a second time.

I want three new cases, each running two sessions against the same temp server. In the first, a download finishes and the form is opened again with the server list unchanged. The second start should only show the "Atención" warning and close, as in Listado_SinNadaQueDescargar, and space.ini should still hold exactly five PruebaAcri.acr= lines. In the second, a download fails on a missing file, the file is then put on the server, and the second start should tick only that file. After downloading it, both entries are True. In the third, an acr file is downloaded at 1.0, the server then publishes 2.0 with different content, and the second start should offer it, replace the local file and record version 2.0. The five keys must still be five, not ten.

Before any of that, Abrir has to be callable twice in one test. Today it does `_Respuestas.Tick += (s, e) => ...` on every call. After a second call the timer carries two handlers, and both run on the same tick, one after the other. The first finds the box and calls PerformClick. The box probably stays Visible until its modal loop gets control back, so the second handler likely finds the same box, adds its caption again and clicks it again. A test expecting { "Atención", "Atención" } could then see three captions. The fix I prefer is to move the handler into a named method, Responder, and subscribe it once in the constructor. Abrir keeps calling _Respuestas.Start(), which does nothing on a timer that is already running. The existing tests call Abrir once, so for them the handler set and its behaviour stay exactly as they are.

I could instead unsubscribe in Abrir before subscribing again, but a lambda can't be removed without keeping a reference to it. Keeping such a field just to undo the subscription is clumsier than subscribing once where the timer is set up. I could also have the second session in each test build its own Timer, but Dispose disposes only the _Respuestas timer, and two timers clicking the same boxes would bring back the same double count.

The second piece of scaffolding is server content that changes between sessions. ArchivoEnServidor always writes "contenido " + ruta, so a 1.0 and a 2.0 of PruebaAcri.acr would be byte-for-byte identical. The test could not tell whether the file was fetched again. I am adding an overload that takes the content, and turning the one-argument method into a call to it. The existing `.ForEach(ArchivoEnServidor)` still binds to the one-argument overload, because only that one fits Action<string>, so the texture test keeps its behaviour.

Each new test also runs a first session whose only job is to download and close. I am wrapping that in a small helper, Sesion, which opens the form, clicks btnDescargar and disposes the form inside a using. Disposing matters: the first test's closing comment says the local list is checked "after the form is disposed", so the list the second start reads is probably written at that point. Sesion disposes the same way the existing tests do.

Take the retry case. The server lists PruebaTexto.txt and PruebaFalta.txt, both 1.0, and only PruebaTexto.txt exists on the server. Sesion("COC") records "Atención" and then "Error en descarga", the same pair Descargar_ErrorDeRed_GuardaLoBajadoYDejaSalir expects, and leaves the local list as True, False. PruebaFalta.txt is then added, and the second form opens. PruebaTexto.txt is downloaded at the same version on both sides, which Listado_MasTarde shows is left unticked. PruebaFalta.txt is not yet downloaded, so it is ticked. Filas should give Descargar false, true and DescargadoTexto "SI", "NO". After the click the label reads "Descarga completa" and the progress bar is at 1, because the texture test shows that unticked rows add nothing to it. The full caption list is "Atención", "Error en descarga", "Atención", the local list is True, True, and the local PruebaFalta.txt holds "contenido PruebaFalta.txt".

In the acr case, the first session downloads PruebaAcri.acr 1.0 with content "version 1.0". The server list is then rewritten with 2.0 and the file with "version 2.0". The server rereads its list file at each listing call, so no restart is needed. The second form should show Version "2.0" on the row with Descargar ticked. After the download the captions are "Atención", "Atención", the local file reads "version 2.0", and the saved list holds 2.0 and True. The space.ini check is the point of this test. A form that appends keys on every download without looking at what is there would leave ten PruebaAcri.acr= lines, and the test requires five.

In the repeat case, the second Abrir has no using, as in Listado_SinNadaQueDescargar. The form is expected to close itself, and the check is the same either-outcome assertion, IsDisposed or not Visible. I also check the count of five acr keys there, so a start that only warns can't rewrite space.ini either.

Cleanup stays in Dispose. Every local file each new test expects is added to _Descargados before the first session. space.ini and the local list are deleted by Dispose already. None of the new tests use textures, so no folder is left behind. Every path stays inside StartupPath, and no other check in the file is loosened. The header comment gains a sentence saying that some tests now open the form twice, so a reader knows the earlier "then opens the form" no longer describes every test.

One more thing to check: the comment in Abrir says the form is built after the timer starts so that a box raised during loading is answered. That stays true, because Start is still the first thing Abrir does. The handler it starts is now simply always the same one.

@@ -1,7 +1,9 @@
 /*
  * Drives FrmActualizador end to end. Each test writes the server's list, and sometimes a local
  * list and space.ini, then opens the form and clicks where needed. It then checks the grid, the
- * captions of the message boxes and the files left behind. The constructor starts a fresh server
+ * captions of the message boxes and the files left behind. Some tests open the form twice, the
+ * second time over what the first session left, as a user starting the updater again would. The
+ * constructor starts a fresh server
  * on a per-test temp folder and clears local leftovers; Dispose stops both and deletes every file
  * a test listed. All tests share one port and files in the base folder, so the assembly attribute
  * turns off parallel test runs.
@@ -67,6 +69,9 @@
             // change the next one's result.
             File.Delete(FrmActualizador.ARCHIVO_XML);
             File.Delete(_Space);
+            // Subscribed once here rather than in Abrir, so a test that opens the form twice still
+            // has a single handler, and each box is answered and noted once.
+            _Respuestas.Tick += Responder;
             // Started last, once _Datos exists; Listado_SinServidor disposes it early to make the
             // connection fail.
             _Servidor = new ServidorActualizaciones.ServidorActualizaciones(PUERTO, _Datos);
@@ -105,27 +110,39 @@
 
         private void ArchivoEnServidor(string ruta)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_Datos, ruta)));
             // The content names the server path, so a test can check which server file ended up in
             // which local path.
-            File.WriteAllText(Path.Combine(_Datos, ruta), "contenido " + ruta);
+            ArchivoEnServidor(ruta, "contenido " + ruta);
+        }
+
+        /// <summary>
+        /// Puts a file on the server with the given content, so a later version of the same path
+        /// can be told apart from the one already downloaded.
+        /// </summary>
+        private void ArchivoEnServidor(string ruta, string contenido)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_Datos, ruta)));
+            File.WriteAllText(Path.Combine(_Datos, ruta), contenido);
+        }
+
+        /// <summary>Answers every visible message box with OK and notes its caption in _Mensajes.</summary>
+        private void Responder(object sender, EventArgs e)
+        {
+            // Boxes are picked by type name and visibility; ToList copies them first, because
+            // the clicks close them and change OpenForms.
+            foreach (Form mensaje in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+            {
+                _Mensajes.Add(mensaje.Text);
+                // Only the button captioned OK is pressed, so every box is answered as
+                // accepted.
+                mensaje.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            }
         }
 
         /// <summary>Shows the form as Application.Run would, answering each message box with OK.</summary>
         private FrmActualizador Abrir(string catalogos)
         {
-            _Respuestas.Tick += (s, e) =>
-            {
-                // Boxes are picked by type name and visibility; ToList copies them first, because
-                // the clicks close them and change OpenForms.
-                foreach (Form mensaje in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                {
-                    _Mensajes.Add(mensaje.Text);
-                    // Only the button captioned OK is pressed, so every box is answered as
-                    // accepted.
-                    mensaje.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                }
-            };
+            // Starting a timer that already runs does nothing, so a second call keeps it ticking.
             _Respuestas.Start();
             // Built after the timer starts, because a box may come up while the form loads;
             // Listado_SinNadaQueDescargar gets its box from Abrir alone.
@@ -139,6 +156,18 @@
             // Find also searches nested controls; indexing [0] throws when no control has that
             // name.
             return (T)form.Controls.Find(nombre, true)[0];
+        }
+
+        /// <summary>
+        /// One whole session: opens the form, clicks btnDescargar with every row as offered and
+        /// disposes the form, which leaves the local list as a user leaving would.
+        /// </summary>
+        private void Sesion(string catalogos)
+        {
+            using (FrmActualizador form = Abrir(catalogos))
+            {
+                Control<Button>(form, "btnDescargar").PerformClick();
+            }
         }
 
         private static List<ActualizacionDO> Filas(Form form)
@@ -296,6 +325,27 @@
         }
 
         [Fact]
+        public void Descargar_SegundaVez_NoOfreceLoYaBajado()
+        {
+            _Descargados.AddRange(new[] { Path.Combine(Application.StartupPath, "PruebaTexto.txt"), Path.Combine(Application.StartupPath, "PruebaAcri.acr") });
+            Listado(_ListadoServidor,
+                Entrada("PruebaTexto.txt", "1.0", "COC", "NO", 1, "NO", "", false),
+                Entrada("PruebaAcri.acr", "1.0", "COC", "NO", 2, "SI", "", false));
+            ArchivoEnServidor("PruebaTexto.txt");
+            ArchivoEnServidor("PruebaAcri.acr");
+
+            Sesion("COC");
+            // The server list is unchanged, so the second start reads back the list the first one
+            // saved, finds both entries downloaded at the same version and only warns.
+            FrmActualizador segunda = Abrir("COC");
+
+            Assert.Equal(new[] { "Atención", "Atención" }, _Mensajes);
+            Assert.True(segunda.IsDisposed || !segunda.Visible);
+            // A start that only warns must not write the acr keys a second time.
+            Assert.Equal(5, File.ReadAllLines(_Space).Count(l => l == "PruebaAcri.acr="));
+        }
+
+        [Fact]
         public void Descargar_ErrorDeRed_GuardaLoBajadoYDejaSalir()
         {
             _Descargados.Add(Path.Combine(Application.StartupPath, "PruebaTexto.txt"));
@@ -322,6 +372,40 @@
         }
 
         [Fact]
+        public void Descargar_TrasUnError_VuelveAOfrecerSoloLoQueFalto()
+        {
+            _Descargados.AddRange(new[] { Path.Combine(Application.StartupPath, "PruebaTexto.txt"), Path.Combine(Application.StartupPath, "PruebaFalta.txt") });
+            Listado(_ListadoServidor,
+                Entrada("PruebaTexto.txt", "1.0", "COC", "NO", 1, "NO", "", false),
+                Entrada("PruebaFalta.txt", "1.0", "COC", "NO", 1, "NO", "", false));
+            ArchivoEnServidor("PruebaTexto.txt");
+
+            // The first session ends in the error box, as in Descargar_ErrorDeRed.
+            Sesion("COC");
+            // The missing file now reaches the server; the server list itself stays the same.
+            ArchivoEnServidor("PruebaFalta.txt");
+
+            using (FrmActualizador form = Abrir("COC"))
+            {
+                // The file saved before the error is already downloaded at 1.0, so only the failed
+                // one is offered again.
+                Assert.Equal(new[] { false, true }, Filas(form).Select(a => a.Descargar));
+                Assert.Equal(new[] { "SI", "NO" }, Filas(form).Select(a => a.DescargadoTexto));
+                Control<Button>(form, "btnDescargar").PerformClick();
+
+                Assert.Equal("Descarga completa", Control<Label>(form, "lDescargando").Text);
+                // Only the file left over from the first session is fetched.
+                Assert.Equal(1, Control<ProgressBar>(form, "pbDescargando").Value);
+            }
+
+            Assert.Equal(new[] { "Atención", "Error en descarga", "Atención" }, _Mensajes);
+            Assert.Equal("contenido PruebaFalta.txt", File.ReadAllText(_Descargados[1]));
+            XmlDocument guardado = new XmlDocument();
+            guardado.Load(FrmActualizador.ARCHIVO_XML);
+            Assert.Equal(new[] { "True", "True" }, guardado.GetElementsByTagName("Descargado").Cast<XmlNode>().Select(n => n.InnerText));
+        }
+
+        [Fact]
         public void Descargar_RechazaUnArchivoFueraDeLaCarpeta()
         {
             // The archivo name climbs one folder up with "..\"; a matching file is put on the
@@ -339,5 +423,36 @@
             // end in the error box instead.
             Assert.False(File.Exists(Path.Combine(Application.StartupPath, "..", "PruebaFuera.txt")));
         }
+
+        [Fact]
+        public void Descargar_NuevaVersionDeUnAcr_SustituyeElArchivoSinRepetirClaves()
+        {
+            string acr = Path.Combine(Application.StartupPath, "PruebaAcri.acr");
+            _Descargados.Add(acr);
+            Listado(_ListadoServidor, Entrada("PruebaAcri.acr", "1.0", "COC", "NO", 2, "SI", "", false));
+            ArchivoEnServidor("PruebaAcri.acr", "version 1.0");
+
+            Sesion("COC");
+            // The server now publishes 2.0 under the same name, with different content.
+            Listado(_ListadoServidor, Entrada("PruebaAcri.acr", "2.0", "COC", "NO", 2, "SI", "", false));
+            ArchivoEnServidor("PruebaAcri.acr", "version 2.0");
+
+            using (FrmActualizador form = Abrir("COC"))
+            {
+                Assert.Equal("2.0", Filas(form)[0].Version);
+                Assert.True(Filas(form)[0].Descargar);
+                Control<Button>(form, "btnDescargar").PerformClick();
+            }
+
+            Assert.Equal(new[] { "Atención", "Atención" }, _Mensajes);
+            // The local copy is replaced by the new version's content.
+            Assert.Equal("version 2.0", File.ReadAllText(acr));
+            // The five keys written at the first download are still five, not ten.
+            Assert.Equal(5, File.ReadAllLines(_Space).Count(l => l == "PruebaAcri.acr="));
+            XmlDocument guardado = new XmlDocument();
+            guardado.Load(FrmActualizador.ARCHIVO_XML);
+            Assert.Equal("2.0", guardado.GetElementsByTagName("Version")[0].InnerText);
+            Assert.Equal("True", guardado.GetElementsByTagName("Descargado")[0].InnerText);
+        }
     }
 }
